A formation slot whose character the player does not own looks almost the same as an owned one. The lock image comes on, but the icon keeps its full colour and the level label still appears, as if the character had a level to field. I'd like each slot to offer Inspector settings for how a locked character looks: one to darken the icon with a chosen tint, and one to leave the level label out. Both should be off by default so existing scenes look as they do now, and an owned character shown later must get its normal look back.

SetUI decides whether a slot is locked by testing CharacterUID against 0, and the only thing it does with the answer is switch m_LockObj on or off. The answer is then forgotten. EquipState ends by setting the level label active to !IsEquipState, which knows about the swap effect but nothing about ownership. So, with an effect sprite assigned and a formation other than MAX, a character the player does not own gets its level label whenever the effect is off, and no setting on the component can make that or the icon's colour depend on ownership.

The lock state matters beyond decoration: OnSlotClick in the sequence code sends a slot with CharacterUID 0 to the character tab instead of treating it as a normal pick. A player benefits from seeing that difference before clicking. How strong it should look is a matter for whoever lays out the scene, so it belongs in Inspector fields beside m_LockObj rather than in fixed behaviour. Both switches start as false, which leaves present scenes alone.

The label needs care because it is controlled from EquipState, and that method runs again whenever the effect is turned on or off. If SetUI merely hid the label once, the next EquipState(false) would bring it back. The condition therefore has to sit in EquipState itself, and the slot has to remember that it is locked. I keep that as a bool instead of reading m_chrdatainfo there, because EquipState is public and may be called before any character is bound; a plain false is a safe starting state for that case.

Order inside SetUI is the next trap. EquipState(false) runs at the very top, before m_formation and m_chrdatainfo are replaced, and the comment there says its MAX check relies on the previous formation. Moving the call down would solve the lock question but alter which formation that check sees. Instead I work out the lock flag from the datainfo argument ahead of the call. The formation order stays exactly as it is, and the label decision already uses the new character.

For the icon, the sprite may well have a colour of its own set in the scene, so resetting it to white for owned characters would be wrong. I read the sprite colour once, just before the first tint, and always compute from that stored value. Multiplying by the tint keeps any existing colouring, and repeated SetUI calls on a locked slot do not grow darker each time. When the tint switch is off the method returns before touching the sprite, so nothing that drives the icon colour elsewhere is disturbed. With it on, I assume nothing else animates that colour; that still has to be checked for scenes that enable it.

Take a slot with CharacterUID 0, a white icon and the effect off. Today m_LockObj is active, the icon stays white and EquipState sets the label active with !false, so true. With both options on and the default gray tint, the lock is still active, the icon becomes (0.5, 0.5, 0.5, 1), and the label gets true && !(true && true), which is false. With both options off, the label expression gives true and the icon is untouched, the same as now.

Now bind a character with CharacterUID 7 to that same slot. The flag becomes false before EquipState(false) runs, so the label comes back on, m_LockObj goes off, and the icon returns to the stored white. Turning the effect on hides the label in every case, because !IsEquipState is already false; turning it off again on a locked slot with the option set keeps the label hidden.

Tests should pin down the defaults first: a locked slot with both switches off keeps its icon colour and label. Then the locked look with each switch alone, two SetUI calls in a row with UID 0 giving the same tint, a locked character followed by an owned one restoring a non-white scene colour, and EquipState(true) then EquipState(false) on a locked slot leaving the label hidden. The summary comment at the top should also mention the optional look, since it describes what SetUI shows for a character without a UID.

@@ -1,6 +1,7 @@
 /*
  * Handles one formation slot in the unlimited mode. SetUI binds character data and a formation,
- * shows a lock when the character has no UID, and fetches the slot's list index from
+ * shows a lock when the character has no UID (optionally with a tinted icon and without the
+ * level label), and fetches the slot's list index from
  * UnlimitedManager. EquipState swaps the level label for a rotating effect sprite, and a click
  * forwards the slot to m_MessageObject.
  */
@@ -15,7 +16,23 @@
 
     public GameObject m_LockObj;                // 캐릭터 잠금 이미지
 
+    // Options for the look of a locked slot. With both switches off only the lock image is shown.
+    public bool m_HideLevelWhenLocked = false;
+
+    public bool m_TintWhenLocked = false;
+
+    // Multiplied with the icon's own colour while the slot is locked.
+    public Color m_LockedTint = Color.gray;
+
     private CharacterDataInfo m_chrdatainfo;
+
+    // True while the bound character is not owned.
+    private bool m_IsLocked = false;
+
+    // The icon's own colour, read before the first tint.
+    private Color m_IconColor = Color.white;
+
+    private bool m_HasIconColor = false;
 
     private int m_ChrListidx = -1;
 
@@ -46,6 +63,10 @@
 
     public void SetUI(CharacterDataInfo datainfo, e_UnlimitedFormation formation)
     {
+        // A CharacterUID of 0 marks a slot with no owned character, which shows the lock image.
+        // This is set first because EquipState uses it to decide on the level label.
+        m_IsLocked = datainfo.CharacterUID == 0;
+
         // EquipState runs before m_formation is replaced, so its MAX check sees the formation from
         // the previous SetUI call.
         EquipState(false);
@@ -53,15 +74,8 @@
         m_formation = formation;
         m_chrdatainfo = datainfo;
 
-        // A CharacterUID of 0 marks a slot with no owned character, which shows the lock image.
-        if (m_chrdatainfo.CharacterUID == 0)
-        {
-            m_LockObj.SetActive(true);
-        }
-        else
-        {
-            m_LockObj.SetActive(false);
-        }
+        m_LockObj.SetActive(m_IsLocked);
+        ApplyLockedTint();
 
         m_ChrListidx = SingletonMonoBehaviour<UnlimitedManager>.Instance.GetFormation(m_formation);
 
@@ -96,7 +110,23 @@
         }
 
         m_SpriteChange.gameObject.SetActive(IsEquipState);
-        m_CharacterLevel.gameObject.SetActive(!IsEquipState);
+        m_CharacterLevel.gameObject.SetActive(!IsEquipState && !(m_IsLocked && m_HideLevelWhenLocked));
+    }
+
+    private void ApplyLockedTint()
+    {
+        if (!m_TintWhenLocked)
+            return;
+
+        // Read the icon's own colour only once, so that it can be restored for an owned character
+        // and repeated calls do not darken the icon further.
+        if (!m_HasIconColor)
+        {
+            m_IconColor = m_CharacterSprite.color;
+            m_HasIconColor = true;
+        }
+
+        m_CharacterSprite.color = m_IsLocked ? m_IconColor * m_LockedTint : m_IconColor;
     }
 
     private void OnBtnClick()
